On the star sample page, the panes can be squeezed until their content disappears. Dragging the divider between the two groups far to the left hides the star being edited and cuts into the property grid. On a narrow page, the left group keeps its full width and the sample gauge is crushed to nothing.

Both instruments and the grid should keep a usable width while a divider is dragged or the page shrinks, as far as the page has room. When space returns, the panes should go back to the widths last chosen. At its designed size the page should look as it does today.

The page is laid out by docking. The left group holds the star, then splitter1, then the property grid on the right; splitter2 separates that group from the sample. Both splitters are set up with only a location, name, size and tab settings, plus a dock side for splitter1, so their limits are the Windows Forms defaults: MinSize and MinExtra are 25 pixels each. That is enough for a plain list, but not for a gauge or a two-column grid.

The worse problem is that splitter2 knows nothing about what sits inside the group it resizes. It sits at 528, which is the group's right edge, and splitter1 sits at 310 with a width of 3, so the grid and the group's frame take the last 215 pixels. If the user drags splitter2 to 150, the group accepts it because 150 is above 25. The grid keeps its own width, the star's area falls to nothing and the grid itself no longer fits. The page exists to show an edit in the grid changing the star, so losing the star defeats it.

Narrowing the page fails on the other side. A control docked left keeps its width, so the sample absorbs all the loss. The page is designed at 880 wide; at 600 the sample has 600 minus 531, or 69 pixels including its frame, and at 531 it has none. Nothing reacts to a resize today, so the user has to find the splitter and drag it.

Setting larger limits on the splitters is the obvious first step, and I want it: splitter1 gets a MinSize of 100 for the grid and a MinExtra of 126, and splitter2 gets the same MinExtra for the sample and a MinSize of 229 for the left group. The 126 is 120 pixels of instrument plus the 6 pixels of frame, because a splitter measures against the parent's client width, which includes the group box frame. The 229 is 126 plus the 3-pixel splitter plus 100, the least the group can be with both of its panes at their minimum.

Limits alone do not finish the job. They act only during a drag, so a shrinking page ignores them, and a left group at 229 would still contain a grid of its old width. I could make splitter2's MinSize follow the current grid width, but then a wide grid would stop the user from making the group narrow at all. Letting the grid give way down to its own minimum is kinder. So one method, FitPanes, derives both widths and reads the limits from the splitters, which keeps the numbers in one place.

FitPanes needs to know what the user wants as opposed to what currently fits. If it only clamped the present widths, each narrow moment would be permanent: shrink the window once and the left group would stay small after it is enlarged. So I keep a wanted width for the group and one for the grid. They start from the designed layout and change only when a splitter is moved. SplitterMoved is raised after the neighbouring control has its new size, so the handlers can read the width directly.

The starting widths are best taken in StarControl_Load and not in the constructor. A host form may scale its children before showing them, and values captured too early would undo that scaling at the first resize. Until Load the wanted group width is zero, and FitPanes returns at once in that case, so resizes while the page is being docked into its host do nothing. A test passes the type of StarControl as data and probably constructs it; the class name and the public parameterless constructor are not affected.

With the new rule, a page of 880 leaves the group room for 880 minus 3 minus 126, or 751, so it stays at 528, and the grid's room of 399 is more than it uses. At 600 the room is 471, so the group becomes 471 and the sample gets its 126. A drag of splitter2 towards 150 stops at 229, and the grid then has exactly 100, leaving 120 for the star.

Below 358 pixels, which is 229 plus 3 plus 126, not everything can fit. There the left group holds its minimum and the sample takes what is left, as it does today. I prefer that to adding scroll bars, which would change how the page behaves at every small size. A very small or zero width is harmless, because the wanted widths survive it.

A test should host the page and let it load, then check that 880 gives a group of 528, that 600 gives 471, and that returning to 880 restores 528. Another should set splitter2's SplitPosition to 150 and expect a group of 229 with a grid of 100, then set it back to 528 and expect the grid's first width again. A last one should set splitter1's position, narrow and widen the page, and find the chosen grid width kept.

@@ -35,6 +35,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Width the left group takes when the page has room for it; zero until StarControl_Load.
+		/// </summary>
+		private int wantedGroupWidth = 0;
+		/// <summary>
+		/// Width the property grid takes when the left group has room for it.
+		/// </summary>
+		private int wantedGridWidth = 0;
 
 		public StarControl()
 		{
@@ -115,10 +123,13 @@
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.splitter1.Location = new System.Drawing.Point(310, 16);
+			this.splitter1.MinExtra = 126;
+			this.splitter1.MinSize = 100;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(3, 609);
 			this.splitter1.TabIndex = 4;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// propertyGrid1
 			// 
@@ -139,10 +150,13 @@
 			// splitter2
 			// 
 			this.splitter2.Location = new System.Drawing.Point(528, 0);
+			this.splitter2.MinExtra = 126;
+			this.splitter2.MinSize = 229;
 			this.splitter2.Name = "splitter2";
 			this.splitter2.Size = new System.Drawing.Size(3, 628);
 			this.splitter2.TabIndex = 1;
 			this.splitter2.TabStop = false;
+			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
 			// 
 			// groupBox2
 			// 
@@ -224,6 +238,7 @@
 			this.Name = "StarControl";
 			this.Size = new System.Drawing.Size(880, 628);
 			this.Load += new System.EventHandler(this.StarControl_Load);
+			this.Resize += new System.EventHandler(this.StarControl_Resize);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -239,6 +254,52 @@
 		{
 			// "Star1" must match the element Name in indicatorWidget1's InstrumentationStream.
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Star1");
+
+			// Any scaling by the host is done by now, so these are the widths to return to.
+			wantedGroupWidth = groupBox1.Width;
+			wantedGridWidth = propertyGrid1.Width;
+			FitPanes();
+		}
+
+		/// <summary>
+		/// Remembers the grid width the user has just chosen.
+		/// </summary>
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			wantedGridWidth = propertyGrid1.Width;
+		}
+
+		/// <summary>
+		/// Remembers the group width the user has just chosen and fits the grid into it.
+		/// </summary>
+		private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			wantedGroupWidth = groupBox1.Width;
+			FitPanes();
+		}
+
+		private void StarControl_Resize(object sender, System.EventArgs e)
+		{
+			FitPanes();
+		}
+
+		/// <summary>
+		/// Gives the left group and the grid their wanted widths, or less where the instruments
+		/// would otherwise fall below the limits set on the splitters.
+		/// </summary>
+		private void FitPanes()
+		{
+			// The wanted widths are not known before Load.
+			if( wantedGroupWidth == 0 )
+			{
+				return;
+			}
+
+			int groupRoom = ClientSize.Width - splitter2.Width - splitter2.MinExtra;
+			groupBox1.Width = Math.Max( splitter2.MinSize, Math.Min( wantedGroupWidth, groupRoom ) );
+
+			int gridRoom = groupBox1.ClientSize.Width - splitter1.Width - splitter1.MinExtra;
+			propertyGrid1.Width = Math.Max( splitter1.MinSize, Math.Min( wantedGridWidth, gridRoom ) );
 		}
 
 		/// <summary>
